The services setup wrapper is built from a toolbox-wrapper setup, but disposing the wrapper releases only its own native block. Code that creates a toolbox setup solely to build the services setup must therefore keep a second reference and dispose both in the right order, which is easy to get wrong. Let callers choose, at construction, to hand the toolbox setup over so that disposing the services setup releases it too, once and after its own block. If construction throws, the toolbox setup stays the caller's. Existing construction keeps leaving the toolbox setup alone.

The constructor takes a toolbox-wrapper setup, allocates a one-byte native block and ends by storing the resulting pointer in m_pvtServicesSetup. That pointer is the only instance field next to the constructor, so nothing there records which toolbox setup the object came from. When Dispose(bool) runs with disposing true, it calls DestroyNativeObject and does nothing else. The toolbox setup passed in is untouched, and that is the right default, because the caller created it and may still be using it.

The awkward case is the caller who has no further use for it. The toolbox wrapper's Setup has its own public Dispose, so a caller who builds one just to feed this constructor has two disposables to carry around for as long as the services setup lives. If the services setup is returned from a factory-style method, the toolbox setup has to travel with it or be forgotten. Nothing in this class lets the two lifetimes be tied together, although this is the one place where both objects meet.

I want this to be an explicit choice at construction. Always disposing the source would be simpler, but it would break every caller who builds a services setup and then goes on using the toolbox setup, or builds two services setups from the same one. A settable property would also work, but it would allow ownership to change halfway through the object's life and leaves a window in which neither side is clearly responsible. A second constructor with a boolean settles it at the moment the setup is passed over. The one-argument constructor stays with its present signature and forwards false, so compiled and source callers both keep what they have.

The moment of the handover matters. If construction throws, the caller never receives a services setup, so nobody could dispose the toolbox setup through it. I therefore record ownership only after the native pointer has been stored, which is past the point where the cleanup on failure has run. An exception before that leaves the toolbox setup with the caller, undisposed. The rule is easy to state: ownership moves only if the constructor returns.

On disposal, the services object goes first and the toolbox setup second. The services object is constructed from the toolbox one, and whether it still refers to it natively would have to be checked in the native library. Releasing in reverse order of creation is safe either way, so the answer does not matter here. The release belongs in the disposing branch of Dispose(bool), beside DestroyNativeObject, because it calls into another managed object and should happen only on an explicit Dispose.

Take a toolbox setup t. Today, new Setup(t) followed by Dispose frees the services block and leaves t alive, and the caller must call t.Dispose() as well. With the new form, new Setup(t, false) gives exactly that result, and so does new Setup(t). With new Setup(t, true), a single Dispose frees the services block and then calls t.Dispose(). A second Dispose on the services setup does not reach t again, because the field is cleared before t is disposed. Clearing it first also means that if t.Dispose() throws, a later call does not retry it.

One misuse remains possible: passing true for the same t to two services setups gives it two owners, and each would dispose it. I do not try to detect that, since the class has no view of other instances, but the constructor's documentation should say that the caller must stop disposing the setup after handing it over. A caller who needs to keep one can probably use the toolbox wrapper's copy constructor and hand over the copy.

Tests should pin down four things: the one-argument constructor leaves the toolbox setup usable after Dispose; passing true disposes it; disposing twice disposes it only once; and a constructor that throws leaves it undisposed. The comment at the top says an explicit Dispose frees the block and clears the pointer, which will no longer be the whole story, so it needs a sentence about the owned setup.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native setup object held in a 1-byte block, constructed in place from a toolbox-wrapper
- * setup. An explicit Dispose frees the block and clears the pointer.
+ * setup. An explicit Dispose frees the block and clears the pointer. The wrapper can also be given
+ * ownership of the toolbox-wrapper setup, which Dispose then releases after the block.
  */
 namespace Velroren.Production.PVTServicesWrapper
 {
@@ -12,7 +13,26 @@
     {
         private unsafe Velroren.PIPESIM.PVTServices.Setup* m_pvtServicesSetup;
 
-        public unsafe Setup(Velroren.Production.PVTToolboxWrapper.Setup PVTToolboxWrapperSetup)
+        // Set only while this wrapper owns the toolbox-wrapper setup; null if the caller keeps it.
+        private Velroren.Production.PVTToolboxWrapper.Setup m_ownedToolboxSetup;
+
+        /// <summary>
+        /// Builds the native setup from a toolbox-wrapper setup that the caller goes on owning.
+        /// </summary>
+        public Setup(Velroren.Production.PVTToolboxWrapper.Setup PVTToolboxWrapperSetup)
+            : this(PVTToolboxWrapperSetup, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the native setup from a toolbox-wrapper setup and optionally takes it over.
+        /// </summary>
+        /// <param name="PVTToolboxWrapperSetup">The setup to build from.</param>
+        /// <param name="ownsToolboxSetup">
+        /// True to dispose the toolbox-wrapper setup together with this object; the caller must then
+        /// no longer dispose it. If this constructor throws, the caller still owns it.
+        /// </param>
+        public unsafe Setup(Velroren.Production.PVTToolboxWrapper.Setup PVTToolboxWrapperSetup, bool ownsToolboxSetup)
         {
             // The 1-byte size here must match the size given to both Delete calls.
             Velroren.PIPESIM.PVTServices.Setup* memory = (Velroren.PIPESIM.PVTServices.Setup*)NativeMethods.New(1ul);
@@ -40,6 +60,11 @@
                 }
             }
             this.m_pvtServicesSetup = created;
+            // Taken over last, so that a failed construction leaves the setup with the caller.
+            if (ownsToolboxSetup)
+            {
+                this.m_ownedToolboxSetup = PVTToolboxWrapperSetup;
+            }
             global::System.GC.KeepAlive(this);
         }
 
@@ -52,11 +77,24 @@
             global::System.GC.KeepAlive(this);
         }
 
+        private void DisposeOwnedToolboxSetup()
+        {
+            Velroren.Production.PVTToolboxWrapper.Setup owned = this.m_ownedToolboxSetup;
+            // Cleared first so that a repeated Dispose does not reach the setup again.
+            this.m_ownedToolboxSetup = null;
+            if (owned != null)
+            {
+                owned.Dispose();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The native object was built from the toolbox setup, so it is released first.
                 this.DestroyNativeObject();
+                this.DisposeOwnedToolboxSetup();
             }
         }
 
